Two booking requests that ask for the same animals can compare as different. The comparison looks at species entries position by position, so listing the same species and counts in another sequence makes the requests unequal, and so does splitting one species over two entries. Anyone relying on the comparison to tell whether the booking really changed gets a false "changed". Requests should be equal when their other compared parameters match and each species has the same total count, whatever the sequence or split. The URL parameters sent for a booking must stay exactly as they are.

Equals currently calls ToUrlParams on both objects, checks that the two results have the same Count, sorts both by key and walks them index by index. That is sound for fields like HuntId or GuestsCount, where the key is the field name and means the same thing on both sides. It goes wrong for species, because their keys carry an index taken from the entry's place in the list.

So the cause is that a URL format is doing double duty as a definition of sameness. The number in SpeciesOrder[0] says where an entry stands, not which species it is. Sorting by key makes the comparison independent of the order in which pairs were inserted, but it cannot undo a position that is already baked into the key. The identity of the species sits in a value, TourSpeciesId, next to a separate Count value.

Take a request with HuntId 3 and two entries, species 7 with count 2 and species 9 with count 1, against the same HuntId with species 9 first and species 7 second. Today each side gives five pairs: HuntId, plus a Count and a TourSpeciesId for index 0 and for index 1. HuntId matches, then SpeciesOrder[0].Count is 2 on one side and 1 on the other, and the answer is false although both ask for the same three animals.

A split entry fails earlier. Species 7 listed twice with counts 1 and 2 gives five pairs, while species 7 listed once with count 3 gives three pairs, so the Count check already returns false. I want this to be equal too, since the comparison is meant to cover what goes into the calculation, and the total per species is probably what matters there. The price calculator view model itself sums over SpeciesOrder to get its trophy count, which fits that reading.

The tempting small fix is to sort the species by TourSpeciesId inside ToUrlParams. Equals would then work for reordered lists with no other change, but the emitted parameters would come out in a different sequence, and merging split entries there would alter them further. Whatever reads that URL probably binds the list by index, and I have no reason to touch it. The comparison is what is wrong, so the comparison should get its own view of the species.

I therefore separate the part both operations genuinely share. GetSimpleParams builds the scalar pairs and drops the null ones, with the same date formatting as now, and ToUrlParams starts from that list before appending the indexed species entries. GetComparisonParams starts from the same list but adds one pair per species, keyed by the species id and holding the total count. A scalar field added to that dictionary later reaches both the URL and the comparison without anyone having to remember the second place.

With the new lines, the first example becomes HuntId 3, SpeciesOrder[7] with 2 and SpeciesOrder[9] with 1 on both sides, so the result is true. The split example becomes HuntId plus SpeciesOrder[7] with 3 on both sides, also true. If the counts are swapped, species 7 with 1 and species 9 with 2 against the original, the keys match but the totals do not, and the result stays false as it should.

The rule for which entries count must not drift between the two paths. ToUrlParams skips null entries and entries without a positive Count, so I move that condition into IsOrdered and use it in both places. An entry with count 0 thus still makes no difference to equality, and a null list still compares equal to an empty one, because neither adds any pair.

Since the comparison pairs now live in a dictionary, sorting is no longer needed. Keys are unique on each side, so once the sizes agree it is enough that every pair on one side finds its key with an equal value on the other. A set field on one side and an unset one on the other still fails, either through the size or through the missing key. I use object.Equals for the values because they are typed as nullable, even though nulls have already been filtered out.

Summing brings one new risk: LINQ's Sum over int is checked and throws on overflow, and a comparison should not start throwing because of absurd counts. Casting each count to long before summing avoids that. The boxed totals are long on both sides, so the value comparison never mixes int with long.

The header comment and the summary on Equals describe the old rule, so both need to state the new one, and SpeciesOrder deserves a word that its sequence matters only for the URL. Tests should pin down that reordered species are equal, that a split entry equals the merged one, that swapped counts are unequal, and that a zero-count entry is ignored. One more should check that ToUrlParams keeps the entries in list sequence, unmerged, with consecutive indexes, since that is the output I mean to leave alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the parameters of a hunt booking request, turns them into URL parameters, and compares two
  * requests by those parameters. ToUrlParams collects the scalar fields, drops the unset ones and
- * then appends indexed species entries. Equals builds those pairs for both objects and compares
- * them key by key, so only what ToUrlParams emits affects equality.
+ * then appends indexed species entries. Equals starts from the same scalar pairs but compares the
+ * species by their total count per TourSpeciesId, so neither the sequence of the entries nor a
+ * split of one species over several entries affects equality.
  */
 using System.Globalization;
 
@@ -18,6 +19,10 @@
     public int? HuntersCount { get; set; }
     public int? GuestsCount { get; set; }
     public int? SelectedAccommodationId { get; set; }
+    /// <summary>
+    /// The ordered species. The sequence decides the indexes in the URL, but has no meaning for
+    /// Equals.
+    /// </summary>
     public IList<SpeciesOrder>? SpeciesOrder { get; set; }
     public string? PromoCode { get; set; }
 
@@ -27,7 +32,11 @@
     /// </summary>
     public bool HasSpecies() => SpeciesOrder?.Any() ?? false;
 
-    public UrlParams ToUrlParams()
+    /// <summary>
+    /// The scalar fields that are set, as name and value pairs. Both ToUrlParams and Equals start
+    /// from these.
+    /// </summary>
+    private List<KeyValuePair<string, object?>> GetSimpleParams()
     {
         // Dates use yyyy-MM-dd with the invariant culture, so the text doesn't depend on the
         // server locale. HuntId is a non-nullable int, so it is always emitted, even when 0.
@@ -45,7 +54,12 @@
 
         // Unset optional fields produce no parameter at all. PromoCode is never added, so it has
         // no effect on the URL or on Equals.
-        var simpleParamsList = simpleParams.Where(kvp => kvp.Value != null).ToList();
+        return simpleParams.Where(kvp => kvp.Value != null).ToList();
+    }
+
+    public UrlParams ToUrlParams()
+    {
+        var simpleParamsList = GetSimpleParams();
 
         // Manually add complex list
         if (SpeciesOrder != null)
@@ -54,7 +68,7 @@
             // Null entries and entries without a positive Count are skipped, and index counts only
             // the emitted entries. For counts 2, 0, 1 the output has SpeciesOrder[0] and
             // SpeciesOrder[1], and the latter holds the third item.
-            foreach (var species in SpeciesOrder.Where(s => s?.Count > 0))
+            foreach (var species in SpeciesOrder.Where(IsOrdered))
             {
                 simpleParamsList.Add(new KeyValuePair<string, object?>($"{nameof(SpeciesOrder)}[{index}].{nameof(species.TourSpeciesId)}", species.TourSpeciesId));
                 simpleParamsList.Add(new KeyValuePair<string, object?>($"{nameof(SpeciesOrder)}[{index}].{nameof(species.Count)}", species.Count));
@@ -69,31 +83,46 @@
 
 
     /// <summary>
-    /// Compares all parameters that are involved in the calculation 
+    /// Compares all parameters that are involved in the calculation. Species are compared by their
+    /// total count per TourSpeciesId, whatever the sequence of the entries.
     /// </summary>
     public bool Equals(BookingParameters? other)
     {
         if (other is null)
             return false;
 
-        var ps1 = ToUrlParams();
-        var ps2 = other.ToUrlParams();
+        var ps1 = GetComparisonParams();
+        var ps2 = other.GetComparisonParams();
 
         if (ps1.Count != ps2.Count)
             return false;
 
-        // Sorting by key makes the comparison independent of insertion order, so equal key sets
-        // line up index by index.
-        var list1 = ps1.OrderBy(p => p.Key).ToList();
-        var list2 = ps2.OrderBy(p => p.Key).ToList();
+        // Keys are unique on each side, so with equal counts it is enough that every pair of one
+        // side has its match on the other.
+        return ps1.All(p => ps2.TryGetValue(p.Key, out var value) && object.Equals(p.Value, value));
+    }
 
-        var equal = true;
-        // Stops at the first mismatch. Values are compared with object.Equals on boxed values, so
-        // int 3 equals int 3 but not long 3.
-        for (var i = 0; i < list1.Count & equal; i++)
-            equal = list1[i].Key.Equals(list2[i].Key) && list1[i].Value.Equals(list2[i].Value);
+    /// <summary>
+    /// True for entries that really order something. Others are left out of the URL and of Equals.
+    /// </summary>
+    private static bool IsOrdered(SpeciesOrder? species) => species?.Count > 0;
 
-        return equal;
+    /// <summary>
+    /// The scalar pairs plus one pair per ordered species, keyed by TourSpeciesId instead of by the
+    /// position in the list.
+    /// </summary>
+    private Dictionary<string, object?> GetComparisonParams()
+    {
+        var comparisonParams = GetSimpleParams().ToDictionary(p => p.Key, p => p.Value);
+
+        if (SpeciesOrder != null)
+        {
+            // Summed as long, because Sum over int throws on overflow.
+            foreach (var entries in SpeciesOrder.Where(IsOrdered).GroupBy(s => s.TourSpeciesId))
+                comparisonParams.Add($"{nameof(SpeciesOrder)}[{entries.Key}]", entries.Sum(s => (long)s.Count));
+        }
+
+        return comparisonParams;
     }
 
 }
